In the routine events list, an event assigned to many groups spells out every group name, so one entry can become a very long line that is hard to scan. Show only the first three names followed by how many more groups there are. Events with three groups or fewer should read as they do today.

When an event has groups, the constructor joins every group's name with a comma and a space and assigns the result to DisplayGroups. Nothing bounds that text, so its length grows with the number of groups. GroupRoutineEventsListViewModel adds one of these wrappers per event to its item source, so an event covering a dozen groups probably either takes up several lines or is cut off at an arbitrary point, with no hint of how much is missing.

I want the summary to stay short and still be honest about what it leaves out. Trimming the string to a number of characters would be simpler, but it could cut a name in half and would not say how many groups are hidden. Leaving it to the view's own ellipsis has the same flaw. Counting whole names avoids both. A plus sign with a number needs no new localized resource, which matters because the wording here otherwise comes from the localization service. I put the count after a space rather than a comma so that it does not read as one more group name.

With groups named A, B, C, D and E, the present code gives "A, B, C, D, E"; the new code gives "A, B, C +2". With A, B and C the result is "A, B, C" both before and after, because the remaining count is zero and no suffix is added. Four groups give "A, B, C +1", which hides a single name; I accept that so the rule stays uniform. The order of names is still the order of the Groups collection, and the branch for an event without groups is not affected.

The full collection stays on the wrapped event, so only the display text loses names. It still has to be checked that no other code reads DisplayGroups expecting the complete list. The comment at the top of the file promises a plain list of names, so it has to mention the count. Tests should pin down one, three, four and five groups, since the boundary between three and four is where a slip would show.

@@ -1,6 +1,7 @@
 /*
  * Wraps a GroupRoutineEvent for display. The constructor works out an icon name, a localized title
- * followed by the start time, and a comma-separated list of group names, all once. The display
+ * followed by the start time, and a comma-separated list of the first few group names with a
+ * count of any remaining groups, all once. The display
  * properties raise change notifications but are not recomputed if the wrapped event changes later.
  */
 using ObroMex.Core.Helpers;
@@ -16,6 +17,9 @@
 {
     public class GroupRutineEventWrapper : MvxNotifyPropertyChanged
     {
+
+        // Number of group names spelled out before the rest are shown only as a count.
+        private const int MaxDisplayedGroups = 3;
 
         public GroupRutineEventWrapper(GroupRoutineEvent groupRoutine)
         {
@@ -34,7 +38,17 @@
 
             if (GroupRoutine.Groups.IsNotNullOrEmpty())
             {
-                DisplayGroups = string.Join(", ", GroupRoutine.Groups.Select(g => g.Name));
+                var groupNames = GroupRoutine.Groups.Select(g => g.Name).ToList();
+                var groupsText = string.Join(", ", groupNames.Take(MaxDisplayedGroups));
+
+                // Five groups are shown as "A, B, C +2".
+                var remainingGroups = groupNames.Count - MaxDisplayedGroups;
+                if (remainingGroups > 0)
+                {
+                    groupsText += $" +{remainingGroups}";
+                }
+
+                DisplayGroups = groupsText;
             }
             else
             {
